When writing edited workbook values to the drawing fails, the user sees only a bare exception message. It does not say which part or column is at fault, and because the update stops at the first problem, several bad cells surface one attempt at a time.

A failed update should report every problem found, naming the part, column and entered value, with very long lists kept to a readable length. The message should also say whether the drawing was changed, including when only a later refresh fails. An update with any failure must still leave the drawing untouched.

The row loop in UpdateC3DFile handles three things in one nested block: finding the part, deciding which attribute a column stands for, and writing the value. The inner try around all this catches Exception only to throw it again, so it adds nothing. The outer handler then shows ex.Message alone. By that point the row, the column and the cell text, which were all at hand in the loop, are gone.

Say the table has rows for parts 101, 102 and 103, and the cell "abc" under a column "Depth" of part 102 makes the write throw with the text "Invalid input". Today the box reads "Invalid input" and nothing more. If part 103 has a bad cell too, the user learns of it only after repairing the first one, and that message is just as bare.

The all-or-nothing behaviour is right and I want to keep it. The exception leaves the loop before acTran.Commit() is reached, so the transaction is disposed uncommitted and the drawing keeps its old values. Committing the good rows and reporting the bad ones would leave a half-applied update that is hard to reason about. What has to change is how much is learned before giving up, so the loop should visit every row, collect the failures, and decide once at the end.

For that decision I throw an InvalidOperationException carrying the collected text, just before the commit. The alternative is to wrap the commit and everything after it in a condition and then add a second place that shows errors. Throwing reuses the existing way out: the transaction is abandoned, the remaining steps of the try block are skipped as they are for any failure now, and the outer handler shows the message once the transaction and document lock have been disposed. No extra flag has to guard the later steps.

Catching per cell needs a small write step, and the attribute matching stands in the way of that. I move it into FindWritableAttribute with its three branches and conditions intact. The match depends only on the column name and the network type, never on the row, so GetWritableColumns resolves it once for pipes and once for structures before the loop. Columns keep their table order, and those without a writable attribute drop out, just as a null attribute is passed over now. This assumes PartAttributes does not change while values are being written, which is probably so.

WriteRowToDrawing then handles one row at three levels. An unreadable part id gives one entry for the row. A part that cannot be opened for writing gives one entry for the part, since trying its cells makes no sense. A value that cannot be parsed or set gives one entry for that cell, and the next cell is still tried. The type check stays inside the try that opens the part, so a null object ends up as a failure of that part instead of ending the run.

The id deserves care. At present long.Parse runs inside the lookup, so an id such as "abc" in the second row throws and ends the whole update. With TryParse the same row gives: Row 2: the part id "abc" is not a number. The row number counts table rows from 1, because an unreadable id leaves nothing better to identify the row by. I quote the id as well, since the sheet may well be in a different order from the table. An id that is numeric but not among the added parts is still skipped without complaint, as it is now.

For the earlier example the new text begins with "The drawing was not updated." and "1 problem(s) found:", followed by: Part 102, column "Depth", value "abc": Invalid input. If part 103 fails as well, the count is 2 and a second line follows. Some attribute names contain a line break before "(Catchment)", as the matching condition shows, so I flatten breaks in the column name to keep each problem on one line.

Reporting everything needs an upper limit, because one unsuitable column over hundreds of parts would produce a message box taller than the screen. I list the first fifteen problems and summarise the rest. With eighteen failures the heading says 18, fifteen lines follow, and the last line reads "... and 3 more". The heading always carries the true total, so the limit hides detail but never the scale.

Carrying on after a failed write has a cost: a later cell may fail only because an earlier one on the same part did. I accept that. Such entries are at worst extra lines beneath the real cause, and none of the writes survive, since any entry in the list prevents the commit. The progress report also keeps moving through failed rows, because it sits after the row call.

The other half of the problem is the state of the drawing. The outer handler also receives exceptions raised after the commit, for instance by Regen or UpdateScreen, and shows them exactly like a failed write. A user reading that would reasonably assume nothing was saved. I set isCommitted directly after acTran.Commit(), declared outside the try so the handler can read it, and the message opens with one of two sentences accordingly. If Commit itself throws, the flag is still false, which is the right answer.

RefillSheets has the same ambiguity. It catches its own exception, so the outer handler never learns of it, and on the update path it shows refillError bare in place of "Drawing updated successfully". That path is taken after the commit, so its error should say that the drawing was updated and the sheet was not refreshed. I also remember the part being rewritten, so a failure inside the row loop names it. A failure before the loop, such as in sorting, leaves that null and keeps the plain message.

Callers are unaffected in form. UpdateC3DFile keeps its signature, and the command that passes parameter and _dtMiddleGrid calls it as before. RefillSheets(false) still shows nothing at the end, because the message sits under isFromUpdate. The success text and the message for an empty table stay as they are.

A test should pin down a table with two bad cells on different parts: both are reported with part, column and value, and no attribute in the drawing changes, including those of the good row between them. Others worth having are a non-numeric id next to a valid row, an unknown numeric id that is skipped, and exactly fifteen versus sixteen failures to fix the limit. A clean table must still commit and show the existing success message, and a failure raised after the commit must say that the drawing was updated.

@@ -6,7 +6,9 @@
  * present. Row 0 of the sheet holds property headers and column 0 holds part ids, and later steps
  * use the header text to match values back to properties. The RefillSheets overloads rewrite rows
  * from row 1 onward, and UpdateC3DFile pushes an imported DataTable into the drawing inside one
- * transaction, with sheet writes run under the workbook view's lock.
+ * transaction, with sheet writes run under the workbook view's lock. Values that cannot be written
+ * are collected over all rows and reported together, and any such value keeps the transaction from
+ * being committed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -233,13 +235,17 @@
         /// Rewrites the sheet rows for the parts that match the selected tab, starting at row 1
         /// below the header, after reapplying the current sort. With isFromUpdate set, fresh
         /// attribute values are loaded through FillAttributeToDataTable and a success or error
-        /// message is shown at the end. Otherwise an empty value list is passed.
+        /// message is shown at the end; the error says that the drawing itself was updated and, when
+        /// a row failed, names its part. Otherwise an empty value list is passed.
         /// </summary>
         private void RefillSheets(bool isFromUpdate = false)
         {
             // Holds the exception message so that the finally block can report it after the lock
             // is released.
             string refillError = null;
+            // The part whose row is being rewritten, so that an error can name it. It stays null
+            // until the row loop starts.
+            PipeNetworkPart currentPart = null;
             try
             {
                 WbViewParts.GetLock();
@@ -259,13 +265,16 @@
                 var row = 1;
                 foreach (var rowItem in parts)
                 {
+                    currentPart = rowItem;
                     RefillPartToSheet(WorkSheetAll, row, rowItem, attributeValuesList, isFromUpdate);
                     row++;
                 }
             }
             catch (Exception ex)
             {
-                refillError = ex.Message;
+                refillError = currentPart == null
+                    ? ex.Message
+                    : $"Part {currentPart.NetworkPartId}: {ex.Message}";
             }
             finally
             {
@@ -277,7 +286,8 @@
                     if (refillError == null)
                         MessageHandler.ShowMessage("Drawing updated successfully", MessageBoxIcon.Information);
                     else
-                        MessageHandler.ShowMessage(refillError, MessageBoxIcon.Error);
+                        MessageHandler.ShowMessage("The drawing was updated, but the sheet could not be refreshed."
+                            + Environment.NewLine + refillError, MessageBoxIcon.Error);
                 }
             }
         }
@@ -388,7 +398,8 @@
         /// duplicate part names and catchment names are checked; if either check fails, the update
         /// stops before any transaction starts. Each table row names a part id in column 0, and
         /// each column is matched to a writable attribute and set on the part inside one
-        /// transaction.
+        /// transaction. All rows are tried even after a failure; if anything failed, nothing is
+        /// committed and one message lists the problems.
         /// </summary>
         private void UpdateC3DFile(object parameter, DataTable dtImportValues)
         {
@@ -420,6 +431,9 @@
             }
 
             ProgressEventArgs e = new(true, false);
+            // Tells the outer handler whether an error came before or after the drawing was
+            // changed.
+            var isCommitted = false;
 
             try
             {
@@ -436,78 +450,37 @@
                     {
                         using (Autodesk.AutoCAD.DatabaseServices.Transaction acTran = DwgDocument.Database.TransactionManager.StartTransaction())
                         {
+                            // The attribute behind a column depends only on the header and the
+                            // network type, so it is resolved once for each type instead of once
+                            // per cell.
+                            var writableColumns = new Dictionary<NetworkType, List<KeyValuePair<DataColumn, PartAttribute>>>
+                            {
+                                { NetworkType.Pipe, GetWritableColumns(dtImportValues, NetworkType.Pipe) },
+                                { NetworkType.Structure, GetWritableColumns(dtImportValues, NetworkType.Structure) }
+                            };
+                            var failures = new List<string>();
+
                             foreach (DataRow dr in dtImportValues.Rows)
                             {
-                                // Column 0 is parsed as a long, and a non-numeric id throws to the
-                                // outer handler. Rows whose id is not among the added parts are
-                                // skipped but still advance the progress.
-                                var drr = PipeNetworkPartsAddedToWorkbook.Where(x => x.NetworkPartId == long.Parse(dr[0].ToString())).FirstOrDefault();
-                                if (drr != null)
-                                {
-                                    // A failure on one part is passed to the outer handler, which
-                                    // ends the whole update before anything is committed.
-                                    try
-                                    {
-                                        DBObject part = Common.GetDbObjectFromHandleWriteMode(drr.NetworkPartId, acTran);
-                                        // Any object whose type is not exactly Pipe is treated as
-                                        // a structure when attributes are matched.
-                                        NetworkType networkType = part.GetType() == typeof(Pipe) ? NetworkType.Pipe : NetworkType.Structure;
-                                        foreach (DataColumn column in dtImportValues.Columns)
-                                        {
-                                            PartAttribute attribute = null;
-                                            // Pipe In and Pipe Out headers match writable
-                                            // attributes of that group by trimmed display name.
-                                            // Other headers match writable attributes outside the
-                                            // Pipe In, Pipe Out and calculated groups, either by
-                                            // the name with pipe, structure and rule words removed
-                                            // or as catchment attributes whose name appears in the
-                                            // header. The first match for the part's network type
-                                            // or Both is used.
-                                            if (column.ColumnName.Contains(AttributeGroup.Pipe_In.ReplaceUnderScoreToBlank()))
-                                            {
-                                                attribute = PartAttributes.Where(x => x.DisplayName == column.ColumnName.Trim()
-                                                && (x.NetworkType == networkType || x.NetworkType == NetworkType.Both) && x.AttributeGroup == AttributeGroup.Pipe_In && x.IsReadOnly == false).FirstOrDefault();
-                                            }
-                                            else if (column.ColumnName.Contains(AttributeGroup.Pipe_Out.ReplaceUnderScoreToBlank()))
-                                            {
-                                                attribute = PartAttributes.Where(x => x.DisplayName == column.ColumnName.Trim()
-                                                && (x.NetworkType == networkType || x.NetworkType == NetworkType.Both) && x.AttributeGroup == AttributeGroup.Pipe_Out && x.IsReadOnly == false).FirstOrDefault();
-                                            }
-                                            else
-                                            {
-                                                attribute = PartAttributes.Where(x => x.IsReadOnly == false && x.AttributeGroup != AttributeGroup.Pipe_In && x.AttributeGroup != AttributeGroup.Pipe_Out && x.AttributeGroup != AttributeGroup.Calculated_Fields
-                                                                && (x.NetworkType == networkType || x.NetworkType == NetworkType.Both)
-                                                                && (x.DisplayName == column.ColumnName.RemovePipeWord().RemoveStructureWord().Trim().RemoveRuleWord() ||
-                                                                (x.DisplayName.Contains("\n(Catchment)") && column.ColumnName.Contains(x.Name)))).FirstOrDefault();
-                                            }
-
-                                            if (attribute != null)
-                                            {
-                                                // Cell text is parsed through
-                                                // GetDoubleFromCulturalFormat before being set, and
-                                                // isUpdated records that at least one attribute was
-                                                // written.
-                                                var value = dr[column.ColumnName].ToString().GetDoubleFromCulturalFormat();
-                                                AttributeUtility.SetAttributeValue(part, C3DDocument, DwgDocument, acTran, attribute, value, false);
-                                                isUpdated = true;
-                                            }
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        throw;
-                                    }
-                                }
+                                // isUpdated records that at least one attribute was written.
+                                // Skipped and failed rows still advance the progress.
+                                isUpdated |= WriteRowToDrawing(dr, count, writableColumns, acTran, failures);
 
                                 // Progress scales the row counter into 0 to 95, so with 4 rows it
                                 // reports 23, 47, 71 and 95.
                                 ProgressReporter.RaiseProgressEvent(e, "Processing...", "Please wait...", ((count++ * 95) / num));
                             }
 
+                            // Leaving through the outer handler disposes the transaction without a
+                            // commit, so the values that were written are rolled back too.
+                            if (failures.Count > 0)
+                                throw new InvalidOperationException(BuildUpdateFailureMessage(failures));
+
                             // The transaction is committed only when no row failed. Regen and
                             // UpdateScreen then make the edited parts redraw before the grid is
                             // reloaded.
                             acTran.Commit();
+                            isCommitted = true;
                             DwgDocument.Editor.Regen();
                             DwgDocument.Editor.UpdateScreen();
 
@@ -550,13 +523,138 @@
             }
             catch (Exception ex)
             {
-                MessageHandler.ShowMessage(ex.Message, MessageBoxIcon.Error);
+                var outcome = isCommitted
+                    ? "The drawing was updated, but a later step failed."
+                    : "The drawing was not updated.";
+                MessageHandler.ShowMessage(outcome + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
             }
             finally
             {
                 WbViewParts.ReleaseLock();
             }
             return;
+        }
+
+        /// <summary>
+        /// Number of problems written out in the message of a failed drawing update. Further ones
+        /// are only counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxListedUpdateFailures = 15;
+
+        /// <summary>
+        /// Pairs each table column with the writable attribute it stands for on parts of the given
+        /// network type, in table order. Columns without such an attribute are left out.
+        /// </summary>
+        private List<KeyValuePair<DataColumn, PartAttribute>> GetWritableColumns(DataTable dtImportValues, NetworkType networkType)
+        {
+            var writableColumns = new List<KeyValuePair<DataColumn, PartAttribute>>();
+            foreach (DataColumn column in dtImportValues.Columns)
+            {
+                var attribute = FindWritableAttribute(column.ColumnName, networkType);
+                if (attribute != null)
+                    writableColumns.Add(new KeyValuePair<DataColumn, PartAttribute>(column, attribute));
+            }
+            return writableColumns;
+        }
+
+        /// <summary>
+        /// Finds the writable attribute for a column header, or null. Pipe In and Pipe Out headers
+        /// match attributes of that group by trimmed display name. Other headers match attributes
+        /// outside the Pipe In, Pipe Out and calculated groups, either by the name with pipe,
+        /// structure and rule words removed or as catchment attributes whose name appears in the
+        /// header. The first match for the given network type or Both is used.
+        /// </summary>
+        private PartAttribute FindWritableAttribute(string columnName, NetworkType networkType)
+        {
+            if (columnName.Contains(AttributeGroup.Pipe_In.ReplaceUnderScoreToBlank()))
+            {
+                return PartAttributes.Where(x => x.DisplayName == columnName.Trim()
+                    && (x.NetworkType == networkType || x.NetworkType == NetworkType.Both)
+                    && x.AttributeGroup == AttributeGroup.Pipe_In && x.IsReadOnly == false).FirstOrDefault();
+            }
+
+            if (columnName.Contains(AttributeGroup.Pipe_Out.ReplaceUnderScoreToBlank()))
+            {
+                return PartAttributes.Where(x => x.DisplayName == columnName.Trim()
+                    && (x.NetworkType == networkType || x.NetworkType == NetworkType.Both)
+                    && x.AttributeGroup == AttributeGroup.Pipe_Out && x.IsReadOnly == false).FirstOrDefault();
+            }
+
+            return PartAttributes.Where(x => x.IsReadOnly == false
+                && x.AttributeGroup != AttributeGroup.Pipe_In && x.AttributeGroup != AttributeGroup.Pipe_Out
+                && x.AttributeGroup != AttributeGroup.Calculated_Fields
+                && (x.NetworkType == networkType || x.NetworkType == NetworkType.Both)
+                && (x.DisplayName == columnName.RemovePipeWord().RemoveStructureWord().Trim().RemoveRuleWord() ||
+                (x.DisplayName.Contains("\n(Catchment)") && columnName.Contains(x.Name)))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the values of one table row to its part and returns whether at least one attribute
+        /// was set. Problems are added to failures instead of being thrown, so the remaining cells
+        /// and rows are still tried. A row whose id is not among the added parts is skipped.
+        /// </summary>
+        private bool WriteRowToDrawing(DataRow dr, int rowNumber,
+            Dictionary<NetworkType, List<KeyValuePair<DataColumn, PartAttribute>>> writableColumns,
+            Autodesk.AutoCAD.DatabaseServices.Transaction acTran, List<string> failures)
+        {
+            var idText = dr[0].ToString();
+            if (!long.TryParse(idText, out var partId))
+            {
+                failures.Add($"Row {rowNumber}: the part id \"{idText}\" is not a number");
+                return false;
+            }
+
+            var drr = PipeNetworkPartsAddedToWorkbook.FirstOrDefault(x => x.NetworkPartId == partId);
+            if (drr == null) return false;
+
+            DBObject part;
+            NetworkType networkType;
+            try
+            {
+                part = Common.GetDbObjectFromHandleWriteMode(drr.NetworkPartId, acTran);
+                // Any object whose type is not exactly Pipe is treated as a structure when
+                // attributes are matched.
+                networkType = part.GetType() == typeof(Pipe) ? NetworkType.Pipe : NetworkType.Structure;
+            }
+            catch (Exception ex)
+            {
+                // Without the part none of its cells can be written, so it is reported once.
+                failures.Add($"Part {partId}: {ex.Message}");
+                return false;
+            }
+
+            var isUpdated = false;
+            foreach (var writableColumn in writableColumns[networkType])
+            {
+                var columnName = writableColumn.Key.ColumnName;
+                var cellText = dr[columnName].ToString();
+                try
+                {
+                    var value = cellText.GetDoubleFromCulturalFormat();
+                    AttributeUtility.SetAttributeValue(part, C3DDocument, DwgDocument, acTran, writableColumn.Value, value, false);
+                    isUpdated = true;
+                }
+                catch (Exception ex)
+                {
+                    // Headers can hold a line break, which would split the entry in the message.
+                    var header = columnName.Replace("\r", "").Replace("\n", " ").Trim();
+                    failures.Add($"Part {partId}, column \"{header}\", value \"{cellText}\": {ex.Message}");
+                }
+            }
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Builds the text for a failed drawing update: the total number of problems, then one line
+        /// for each of the first MaxListedUpdateFailures and a count of the rest.
+        /// </summary>
+        private static string BuildUpdateFailureMessage(List<string> failures)
+        {
+            var lines = new List<string> { $"{failures.Count} problem(s) found:" };
+            lines.AddRange(failures.Take(MaxListedUpdateFailures));
+            if (failures.Count > MaxListedUpdateFailures)
+                lines.Add($"... and {failures.Count - MaxListedUpdateFailures} more");
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
